Coughing after a cigarette happens at one flat configured chance, however many cigarettes the smoker has already finished this expedition. Chain smoking drains the stamina cap but never makes coughing more likely. The roll should be able to take the smoker into account, so that coughing becomes likelier as that player's stamina cap drops. Rolls made without a smoker must behave exactly as they do now.

RollCough compares one NextDouble draw against CoughChance, which is just the validated setting (fallback 0.2, clamped to 0..1). Nothing about the smoker enters the roll. The file already keeps a per-player record of finished cigarettes, and the resulting StaminaCap is exactly the measure of how hard a player has been smoking. So the natural place to escalate coughing is this file, driven by that record, rather than a new counter kept in the session code.

I considered scaling the chance by the raw completed count with a fixed step per cigarette. That would need a new magic constant or a new setting, and settings live elsewhere. The stamina cap already folds in the configured MaxStaminaPenaltyPerCigarette, so tying the chance to it keeps both effects in step under one knob. The formula is chance + (1 − chance) × (1 − cap). It interpolates between the configured chance at a full cap and certainty at a cap of 0, so it can never fall below what a server owner configured. For the same reason I prefer it over multiplying the chance by some factor. The result goes through Mathf.Clamp01 to stay a valid probability.

For compatibility, the smoker becomes an optional PlayerControllerB parameter defaulting to null, and the chance per smoker gets its own small accessor so a HUD or test can read it without rolling. The existing call, RollCough() with no argument, still compiles. A null smoker counts as a full cap, so that path yields chance + (1 − chance) × 0, which is exactly CoughChance, and the odds are unchanged. The same holds for a smoker with no record or a record owned by another client, because StaminaCap already returns 1 for those. The null test uses Unity's implicit bool, the same way the file already tests StartOfRound.Instance. The header comment says the count turns into a stamina cap and a carry-weight reduction. It needs to mention the cough chance too, and the RollCough doc comment has to describe the new parameter.

Take a configured chance of 0.2. Today every roll uses 0.2. With the smoker passed, a player who finished one cigarette at the default 0.05 penalty has a cap of 0.95, so the chance becomes 0.2 + 0.8 × 0.05 = 0.24. After four cigarettes the cap is 0.8, giving 0.2 + 0.8 × 0.2 = 0.36, and at twenty or more the cap is 0, so every roll coughs. A configured chance of 0 still rises with smoking, because the interpolation is toward 1. That fits the intent, but it is worth noting.

The session code probably rolls before Complete counts the current cigarette, so the cap reflects earlier cigarettes only. The caller still has to be updated to pass the smoker before the escalation takes effect. Tests should pin down three things: RollCough() with no argument keeps the plain configured chance, the per-smoker chance equals CoughChance when no record exists, and after four completions at a 0.05 penalty with a 0.2 setting it comes out at 0.36.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per spawned player object, how many cigarettes were finished this expedition, and turns
- * that count into a stamina cap and a carry-weight reduction. The server counts completions in
+ * that count into a stamina cap, a carry-weight reduction and, for rolls given the smoker, a cough
+ * chance that rises as the stamina cap falls. The server counts completions in
  * Complete and sends the updated record to each client over a named message. It applies damage and
  * the stamina clamp itself when the host owns that player. Clients accept records in Receive and
  * apply damage only for their own player. Bind must run before any network use. Unbind and
@@ -36,9 +37,24 @@
     internal static float CoughChance => ValidFraction(settings.CoughChanceOnSmokingCompleted.Value, .2f, 1);
 
     /// <summary>
+    /// The cough chance for one smoker: the configured chance, raised by the share of stamina that
+    /// earlier cigarettes this expedition have already taken away. A full cap keeps the configured
+    /// chance, a cap of 0 makes a cough certain, and a missing player counts as a full cap.
+    /// </summary>
+    internal static float CoughChanceFor(PlayerControllerB smoker)
+    {
+        float chance = CoughChance;
+        float cap = smoker ? StaminaCap(smoker) : 1;
+        return Mathf.Clamp01(chance + (1 - chance) * (1 - cap));
+    }
+
+    /// <summary>
     /// Returns 0 for no cough, otherwise 1, 2 or 3, because the upper bound of Next is exclusive.
-    /// </summary>
-    internal static byte RollCough() => CoughRandom.NextDouble() < CoughChance ? (byte)CoughRandom.Next(1, 4) : (byte)0;
+    /// Without a smoker the configured chance applies unchanged; with one, the chance rises with the
+    /// cigarettes that player has finished this expedition.
+    /// </summary>
+    internal static byte RollCough(PlayerControllerB smoker = null) =>
+        CoughRandom.NextDouble() < CoughChanceFor(smoker) ? (byte)CoughRandom.Next(1, 4) : (byte)0;
 
     internal static void Initialize(Settings configuration) => settings = configuration;
 
